The amplitude measurements panel always draws every result it has on top of the input signal. When the results lie far from the signal, for example a small AC value beside a large DC level, the extra lines stretch the graph's range and the waveform becomes hard to read. The panel's view model should let a user show or hide each of the maximum peak, minimum peak, AC, DC and RMS lines separately, and the graph should follow at once. All lines stay shown by default, and hiding one must not alter the measured values.

Signals puts InputSignal first in its list and then adds a flat line for each result of the selected function except peak to peak. The only condition on such a line is that the indexer holds a non-null value under the terminal name. After a run, every overlaid result is therefore always on the graph, and nothing in the view model lets a user take one away.

That is a nuisance because the results share one vertical axis with the waveform, and the axis probably scales itself to whatever it is given. A signal that sits near 100 with a ripple below 1 also gets a line close to zero for its AC value. The visible range then runs from about 0 to about 100, and the ripple is squeezed into a thin band at the top. The peak lines do less harm, but they can still cover the crests that a user wants to inspect.

The wish is specific to one line at a time. A single switch for all overlays would bring the waveform back, but it would also remove the DC and RMS lines, which are useful right beside the signal. I therefore want five independent choices, one for each terminal name that Signals overlays. Peak to peak is not one of them, because it is not drawn as a line.

Five bool properties are the natural shape here, since the panel uses this class as its DataContext and a check box can bind to a property directly. A method that takes a terminal name would be shorter, but it is awkward to bind, and half of the terminal name constants are private. The names ShowMaximumPeakLine, ShowMinimumPeakLine, ShowACValueLine, ShowDCValueLine and ShowRMSValueLine say what they affect, which is the line and not the measurement.

For the state, I keep one HashSet of hidden terminal names instead of five bool fields. Storing the hidden names means that an empty set stands for everything shown, so the default matches today's graph without any setup. It also lets the drawing code ask one question with the same key it already uses for the indexer. The set is created by a field initializer, so it exists before any property can be read.

The question itself goes into IsResultLineDrawn, which returns true when the name is not in the hidden set and the indexer has a value for it. Keeping both conditions together matters, because each drawing block casts this[...] to double right after its check. A line that is switched on but has no result yet must still be skipped, exactly as the null comparison does now.

The setters share SetResultLineShown. HashSet.Remove and HashSet.Add both report whether they changed anything, so the method knows without a separate comparison whether the choice is new. Only then does it raise the notification for the property itself and the one for Signals. Without the second notification a bound graph would keep its old lines until the next run or the next input signal. Assigning the same value again raises nothing, which avoids rebuilding the graph for no reason.

The AC, DC and RMS drawing code exists twice at present, once for the basic continuous function and once for the two single shot functions. The two branches differ only in their condition and comments. Adding the visibility checks to both would mean six changed conditions that have to agree, and a missed one would make a switch work in one mode and not in the other. I prefer one branch whose condition names all three function identifiers, so that each check appears once.

That merge does not change what either mode draws. Both branches start with InputSignal, go through AC, DC and RMS in that order, and build each line with the same sample count and timing expressions. The merged branch keeps that order and those expressions.

Take an input of 100 samples at 1 ms, with the indexer holding 0.5 for the AC value, 100 for the DC value and 100.00125 for the RMS value. The present code returns four waveforms: the input, then lines at 0.5, 100 and 100.00125. With the new code and no switch touched, the result is the same four. After ShowACValueLine is set to false, Signals returns three: the input and the lines at 100 and 100.00125, each still two points 99 ms apart. The line near zero is gone, and so is the reason for the wide range.

In peak mode, suppose the maximum peak is 1.28 and the minimum peak is -1.28. The present code gives the input and two lines. With ShowMaximumPeakLine set to false, the new code gives the input and the line at -1.28, which now sits at index 1 of the array instead of index 2. If the graph assigns colours by position, the remaining line probably takes over the colour of the hidden one. The same shift already happens when a result is null, so I accept it, but how the panel styles its plots still has to be checked.

A hidden line stays hidden when the user moves between basic continuous and single shot, because the set is keyed by terminal name and not by function. That seems right: someone who hides the AC line does so because of the signal, and the signal does not change with the mode. The switches also follow the terminal name only, so it still has to be checked that the measurement code stores the matching native value under each name. The measured values themselves are untouched, since the new members only read the indexer.

Existing use of the class is unaffected. The panel constructs the view model with itself and its host and reads it back from DataContext, and both keep working because the constructor does not change. The switches are additional members, so check boxes can be bound to them when the panel's layout takes them up. The summary on Signals needs a small correction, because it promises a line for every result the indexer holds.

A test should first pin the default: with results present and no switch touched, Signals has three entries in peak mode and four in each AC/DC/RMS mode. It should then hide each line in turn and check that only that line disappears and the others keep their order, for the basic continuous function as well as for both single shot functions. Further cases are that showing a line with a null result adds nothing, and that a real change raises the property's own name and Signals once each. Assigning the current value again should raise neither.

@@ -42,6 +42,12 @@
         /// that.
         /// </summary>
         private TestPanelModeSelectionInfo _modeSelections;
+
+        /// <summary>
+        /// Terminal names of the results whose lines the user has hidden on the graph; it starts
+        /// empty, so every line is shown by default.
+        /// </summary>
+        private readonly HashSet<string> _hiddenResultLines = new HashSet<string>();
         
         /// <summary>
         /// Terminal names used as keys for the indexer and for the input and output dictionaries of
@@ -87,6 +93,44 @@
                        || SelectedFunctionIdentifier == _acdcAndRMSSingleShotSingleChannelFunctionIdentifier
                        ||SelectedFunctionIdentifier == _acdcAndRMSSingleShotDBLFunctionIdentifier;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the maximum peak line on the graph. This switch and the four below affect
+        /// only the lines in Signals, never the measured values, and all of them start as true.
+        /// </summary>
+        public bool ShowMaximumPeakLine
+        {
+            get { return !_hiddenResultLines.Contains(MaximumPeakTerminalName); }
+            set { SetResultLineShown(MaximumPeakTerminalName, value, "ShowMaximumPeakLine"); }
+        }
+
+        public bool ShowMinimumPeakLine
+        {
+            get { return !_hiddenResultLines.Contains(MinimumPeakTerminalName); }
+            set { SetResultLineShown(MinimumPeakTerminalName, value, "ShowMinimumPeakLine"); }
+        }
+
+        /// <summary>
+        /// The AC, DC and RMS switches apply to the basic continuous and single shot functions
+        /// alike, so a choice is kept when the user changes between them.
+        /// </summary>
+        public bool ShowACValueLine
+        {
+            get { return !_hiddenResultLines.Contains(ACValueTerminalName); }
+            set { SetResultLineShown(ACValueTerminalName, value, "ShowACValueLine"); }
+        }
+
+        public bool ShowDCValueLine
+        {
+            get { return !_hiddenResultLines.Contains(DCValueTerminalName); }
+            set { SetResultLineShown(DCValueTerminalName, value, "ShowDCValueLine"); }
+        }
+
+        public bool ShowRMSValueLine
+        {
+            get { return !_hiddenResultLines.Contains(RMSValueTerminalName); }
+            set { SetResultLineShown(RMSValueTerminalName, value, "ShowRMSValueLine"); }
         }
 
         /// <summary>
@@ -140,9 +184,35 @@
         }
 
         /// <summary>
+        /// Stores the choice for one result line and raises the notifications only when the choice
+        /// really changes, so the graph is not rebuilt without need.
+        /// </summary>
+        private void SetResultLineShown(string terminalName, bool show, string propertyName)
+        {
+            // Remove and Add both return false when the line is already in the requested state.
+            bool changed = show
+                ? _hiddenResultLines.Remove(terminalName)
+                : _hiddenResultLines.Add(terminalName);
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("Signals");
+            }
+        }
+
+        /// <summary>
+        /// True when Signals has to draw the line of the given result: the line is not hidden and
+        /// the indexer holds a value for it.
+        /// </summary>
+        private bool IsResultLineDrawn(string terminalName)
+        {
+            return !_hiddenResultLines.Contains(terminalName) && this[terminalName] != null;
+        }
+
+        /// <summary>
         /// Gives the graph its series: the input waveform first, then one flat line for each result
-        /// the indexer currently holds. It returns null when the selected function matches none of
-        /// the known single-channel identifiers.
+        /// that the indexer currently holds and the user has not hidden. It returns null when the
+        /// selected function matches none of the known single-channel identifiers.
         /// </summary>
         public AnalogWaveform<double>[] Signals
         {
@@ -157,9 +227,9 @@
                     {
                         var graphData = new List<AnalogWaveform<double>> { InputSignal };
 
-                        // A missing (null) result simply leaves its line out, so before the first
-                        // run the graph shows only the input.
-                        if (this[MaximumPeakTerminalName] != null)
+                        // A missing (null) result or a hidden line is simply left out, so before
+                        // the first run the graph shows only the input.
+                        if (IsResultLineDrawn(MaximumPeakTerminalName))
                         {
                             // The result line holds the constant value repeated min(SampleCount,
                             // 2) times; two points are enough for a horizontal line whatever the
@@ -178,7 +248,7 @@
                         }
                         // Same construction as the maximum peak line, using the minimum peak
                         // value.
-                        if (this[MinimumPeakTerminalName] != null)
+                        if (IsResultLineDrawn(MinimumPeakTerminalName))
                         {
                             var localwaveform = AnalogWaveform<double>.FromArray1D(Enumerable.Repeat((double)this[MinimumPeakTerminalName], 
                                 InputSignal.SampleCount > 2 ? 2 : InputSignal.SampleCount).ToArray());
@@ -193,9 +263,11 @@
                     return null;
                 }
 
-                // Basic continuous mode overlays the AC, DC and RMS results, built exactly as the
-                // single shot branch below.
-                if (SelectedFunctionIdentifier == ACDCAndRMSBasicContinuousSingleChannelFunctionIdentifier)
+                // Basic continuous mode and both single shot overloads (waveform and 1D array)
+                // overlay the same AC, DC and RMS results.
+                if (SelectedFunctionIdentifier == ACDCAndRMSBasicContinuousSingleChannelFunctionIdentifier
+                       || SelectedFunctionIdentifier == _acdcAndRMSSingleShotSingleChannelFunctionIdentifier
+                       || SelectedFunctionIdentifier == _acdcAndRMSSingleShotDBLFunctionIdentifier)
                 {
                     if (InputSignal != null)
                     {
@@ -203,7 +275,7 @@
                         // first-to-last-sample timing as the peak lines.
                         var graphData = new List<AnalogWaveform<double>> { InputSignal };
 
-                        if (this[ACValueTerminalName] != null)
+                        if (IsResultLineDrawn(ACValueTerminalName))
                         {
                             var localwaveform = AnalogWaveform<double>.FromArray1D(Enumerable.Repeat((double)this[ACValueTerminalName], 
                                 InputSignal.SampleCount > 2 ? 2 : InputSignal.SampleCount).ToArray());
@@ -212,7 +284,7 @@
                                     InputSignal.PrecisionTiming.SampleInterval.Multiply(InputSignal.SampleCount - 1 /*divisor*/), InputSignal.PrecisionTiming.TimeStamp) : InputSignal.PrecisionTiming;
                             graphData.Add(localwaveform);
                         }
-                        if (this[DCValueTerminalName] != null)
+                        if (IsResultLineDrawn(DCValueTerminalName))
                         {
                             var localwaveform = AnalogWaveform<double>.FromArray1D(Enumerable.Repeat((double)this[DCValueTerminalName], 
                                 InputSignal.SampleCount > 2 ? 2 : InputSignal.SampleCount).ToArray());
@@ -221,50 +293,7 @@
                                     InputSignal.PrecisionTiming.SampleInterval.Multiply(InputSignal.SampleCount - 1 /*divisor*/), InputSignal.PrecisionTiming.TimeStamp) : InputSignal.PrecisionTiming;
                             graphData.Add(localwaveform);
                         }
-                        if (this[RMSValueTerminalName] != null)
-                        {
-                            var localwaveform = AnalogWaveform<double>.FromArray1D(Enumerable.Repeat((double)this[RMSValueTerminalName], 
-                                InputSignal.SampleCount > 2 ? 2 : InputSignal.SampleCount).ToArray());
-                            localwaveform.PrecisionTiming = InputSignal.SampleCount > 2 ? 
-                                PrecisionWaveformTiming.CreateWithRegularInterval(
-                                    InputSignal.PrecisionTiming.SampleInterval.Multiply(InputSignal.SampleCount - 1 /*divisor*/), InputSignal.PrecisionTiming.TimeStamp) : InputSignal.PrecisionTiming;
-                            graphData.Add(localwaveform);
-                        }
-
-                        return graphData.ToArray();
-                    }
-
-                    return null;
-                }
-
-                // Single shot mode covers both the waveform and the 1D array overload and draws
-                // the same three lines.
-                if (SelectedFunctionIdentifier == _acdcAndRMSSingleShotSingleChannelFunctionIdentifier
-                         || SelectedFunctionIdentifier == _acdcAndRMSSingleShotDBLFunctionIdentifier)
-                {
-                    if (InputSignal != null)
-                    {
-                        var graphData = new List<AnalogWaveform<double>> { InputSignal };
-
-                        if (this[ACValueTerminalName] != null)
-                        {
-                            var localwaveform = AnalogWaveform<double>.FromArray1D(Enumerable.Repeat((double)this[ACValueTerminalName], 
-                                InputSignal.SampleCount > 2 ? 2 : InputSignal.SampleCount).ToArray());
-                            localwaveform.PrecisionTiming = InputSignal.SampleCount > 2 ? 
-                                PrecisionWaveformTiming.CreateWithRegularInterval(
-                                    InputSignal.PrecisionTiming.SampleInterval.Multiply(InputSignal.SampleCount - 1 /*divisor*/), InputSignal.PrecisionTiming.TimeStamp) : InputSignal.PrecisionTiming;
-                            graphData.Add(localwaveform);
-                        }
-                        if (this[DCValueTerminalName] != null)
-                        {
-                            var localwaveform = AnalogWaveform<double>.FromArray1D(Enumerable.Repeat((double)this[DCValueTerminalName], 
-                                InputSignal.SampleCount > 2 ? 2 : InputSignal.SampleCount).ToArray());
-                            localwaveform.PrecisionTiming = InputSignal.SampleCount > 2 ? 
-                                PrecisionWaveformTiming.CreateWithRegularInterval(
-                                    InputSignal.PrecisionTiming.SampleInterval.Multiply(InputSignal.SampleCount - 1 /*divisor*/), InputSignal.PrecisionTiming.TimeStamp) : InputSignal.PrecisionTiming;
-                            graphData.Add(localwaveform);
-                        }
-                        if (this[RMSValueTerminalName] != null)
+                        if (IsResultLineDrawn(RMSValueTerminalName))
                         {
                             var localwaveform = AnalogWaveform<double>.FromArray1D(Enumerable.Repeat((double)this[RMSValueTerminalName], 
                                 InputSignal.SampleCount > 2 ? 2 : InputSignal.SampleCount).ToArray());
